Several rule tests only probe one side of the rule they are named after. The evaluation test shows all eleven rows passing together and failing together, so a limit tied to the wrong metric would go unnoticed. The longitudinal axis text is barely covered. The firmware-dependent payload length is checked only in one direction. Boundary inputs are missing for the NMEA checksum, PUBX minutes and timestamp buffers. Please widen these tests so that each rule is pinned on both sides of its edge, and each evaluation row is shown to respond to its own metric alone.

The evaluation test builds one `EvaluationMetrics` where every value sits just inside its limit and one where every value sits on or just past it. It asserts that the first gives all-true compliance and the second gives eleven false entries. That proves the thresholds in bulk, but not which metric feeds which row. If the row for `HighwaySharePercent` were compared against `UrbanSharePercent`, both bulk cases would still come out the same, because every value moves at once. This is the largest gap, and the one most likely to hide a wrong job result.

To close it, I break one value at a time. I turn the passing initializer into a local factory, `Passing()`, so each case gets a fresh object, and the existing `passing` variable becomes `Passing()`. I then list eleven `Action<EvaluationMetrics>` setters. Each one writes exactly the value the existing failing object uses for that property, such as 0.50 for the longitudinal standard deviation, null for the regional share and 34.99 for the at-least-90 share. Every broken value is therefore already known to fail its row, because the bulk failing case shows that.

For each setter I assert three things: the table still has 11 entries, exactly one of them is false, and its index is recorded. The eleven recorded indices, once sorted, must equal 0 to 10. This proves that the rows are distinct and independent without assuming which index belongs to which metric. I do not know the display order of the rows, and I don't want the test to encode it.

Take moving `LateralStandardDeviation` from 0.84 to 0.83 as an example. Today nothing tests that change alone. Under the new lines, exactly one compliance entry must flip to false and the other ten must stay true. I compare with `status == false` rather than `!status`, and I keep the list as `var`. That way the code compiles whether the compliance entries are `bool` or `bool?`; the existing `Assert.True(status)` accepts either.

I considered also asserting the failing percentages. The passing strings "6.7 %" and "-9.7 %" suggest reference values near 0.45 and 0.93, but that is an inference. A wrong guess would only produce a false alarm, so I leave the failing percentages alone.

For the axis mapping, the test covers the lateral text in detail. For the longitudinal text it only checks the null-row default of -1 and the unknown letter "w". I add a `Longitudinal` helper that mirrors `Lateral`. With X, Y and Z readings of 1, 2 and 3, the inputs "+z", "y-", " X " and "Z -" should give 3, -2, 1 and -3. The malformed texts already used for the lateral side ("XY", "--X", "-XY", "" and "+-") must fall back to -1, not -2. This pins that each axis keeps its own default.

HEX validation already shows that firmware 3 accepts a 20-byte 0x56 payload and that firmware 5 rejects it. The opposite direction is untested: a 4-byte payload under firmware 3 rules. That file holds the 11 header bytes plus 4 payload bytes, starting at byte 10. The message should therefore follow the existing pattern as "Incomplete HEX packet 0x56 at byte 10: expected 20 payload bytes, found 4.", and I use `StartsWith` just as the existing incomplete-packet checks do.

Firmware 4 is the lowest "later" version according to the comment, so the short temperature record must validate there. This also matters because the time-context test treats firmware 4 specially. A file that ends right after FileStart and Firmware(5) has no timestamped record at all. It should report "No supported measurements in HEX file.", the same text the 0x49-only file gives.

For the NMEA checksum, the accepted bodies other than the GNTXT sentence are all one character long. I add "$AB*03", since 0x41 XOR 0x42 is 0x03, so that the XOR over several characters is also exercised with a value that can be checked by hand. On the rejecting side, the single-digit case "$A*4" exists, but there is no case with three digits or with none. I add "$A*411" and "$A*". I also add "$A*41 x", which pins "only whitespace behind" against text that follows some allowed spaces. The trailing '1' in "$A*411" is not whitespace, so the rule as stated rejects it.

For PUBX, the tests reject 60 minutes in both fields but never show the largest accepted value or a zero-minute field. I add latitude "5259.99999" N, which should give 52 + 59.99999 / 60 to nine decimals. I pair it with longitude "17900.00000" E: three degree digits and no minutes, giving 179. That pins the bound as strictly below 60 rather than at or below 59, and shows that a three-digit degree field up to 179 is read correctly.

The timestamp reader is tested on an 8-byte buffer with offsets 2, 3 and -1. The case where the six bytes fill the buffer exactly from offset 0 is missing, and so is an empty buffer. For the first I pass `Ms(earliest + 1000)` at offset 0 and expect true with the value read back. For the second I expect false. A bounds check written as `offset + 6 < length` instead of `<=` would fail the exact-fit case, just as it would already fail the existing offset-2 case on the 8-byte buffer.

Nothing in the production code changes, and no existing assertion is weakened. Every added check either reuses a message format or value already asserted elsewhere in the file, or follows from a rule the existing comments state: the minute bound, the whitespace-only tail, the firmware split and the six-byte window. New names such as `Passing`, `Longitudinal`, `exactFit`, `breakers` and `failedRows` are local and do not clash with anything in their methods. `System`, `System.Collections.Generic` and `System.Linq` are already imported for `Action`, `List` and `Enumerable`.

One risk I accept is the assumption in the evaluation isolation that the null regional share fails only its own row. If a null regional share also affected, say, the urban or highway rows, the `Assert.Single` check would catch that. It would be a real finding, because the bulk failing case could not expose such coupling.

The comments around each new block state the worked values, so a reader can check the numbers without running the code. The existing comment above `passing` now also explains why the object is built by a factory.

@@ -60,15 +60,16 @@
         {
             // The checksum is the XOR of the characters between '$' and '*': "A" gives 0x41 and
             // "J" gives 0x4A, matched in either case. Trailing CR LF or spaces and a leading NUL
-            // are accepted.
-            foreach (string good in new[] { "$A*41", "$A*41\r\n", "$A*41  ", "$J*4a", "\0$GNTXT,01,01,02,ANTSTATUS=OK*25" })
+            // are accepted. "AB" gives 0x41 ^ 0x42 = 0x03, so a body of several characters is
+            // folded by XOR as well.
+            foreach (string good in new[] { "$A*41", "$A*41\r\n", "$A*41  ", "$J*4a", "$AB*03", "\0$GNTXT,01,01,02,ANTSTATUS=OK*25" })
             {
                 Assert.True(ImportHelper.HasValidNmeaChecksum(good), good);
             }
-            // Rejected in turn: a wrong value, a single digit, a trailing non-space character, a
-            // non-hex digit, an empty body, a missing '$', a missing '*', an empty string and
-            // null.
-            foreach (string bad in new[] { "$A*42", "$A*4", "$A*41x", "$A*G1", "$*00", "A*41", "$A41", "", null })
+            // Rejected in turn: a wrong value, a single digit, three digits, no digit at all, a
+            // trailing non-space character, a non-space character after allowed spaces, a non-hex
+            // digit, an empty body, a missing '$', a missing '*', an empty string and null.
+            foreach (string bad in new[] { "$A*42", "$A*4", "$A*411", "$A*", "$A*41x", "$A*41 x", "$A*G1", "$*00", "A*41", "$A41", "", null })
             {
                 Assert.False(ImportHelper.HasValidNmeaChecksum(bad), bad);
             }
@@ -92,6 +93,11 @@
             // S and W make latitude and longitude negative.
             fix = ImportHelper.ParsePubxNavigation(Pubx("5223.52597", "S", "00942.63000", "W"));
             Assert.True(fix.latitude < -52 && fix.longitude < -9);
+            // Minutes just below 60 and exactly zero are both accepted: 5259.99999 is 52 plus
+            // 59.99999 / 60, and 17900.00000 takes three degree digits and no minutes, giving 179.
+            fix = ImportHelper.ParsePubxNavigation(Pubx("5259.99999", "N", "17900.00000", "E"));
+            Assert.Equal(52 + 59.99999 / 60, fix.latitude, 9);
+            Assert.Equal(179, fix.longitude, 9);
 
             // Each case throws FormatException: 60 minutes in the latitude, 60 minutes in the
             // longitude, a negative degree field, a truncated longitude, a non-numeric latitude,
@@ -135,6 +141,11 @@
             Assert.False(Plausible(earliest + 1000, 3));   // six bytes from the offset must lie inside
             // A negative offset is refused.
             Assert.False(Plausible(earliest + 1000, -1));
+            // Six bytes that fill the buffer exactly are read from offset 0; an empty buffer is
+            // refused.
+            Assert.True(ImportHelper.TryReadPlausibleDataTimestamp(Ms(earliest + 1000), 0, out ulong exactFit));
+            Assert.Equal((ulong)(earliest + 1000), exactFit);
+            Assert.False(ImportHelper.TryReadPlausibleDataTimestamp(new byte[0], 0, out _));
             Assert.True(ImportHelper.TryReadPlausibleDataTimestamp(new byte[] { 9, 9 }.Concat(Ms(1750140707123)).ToArray(), 2, out ulong read));
             Assert.Equal(1750140707123UL, read);   // little-endian
         }
@@ -179,6 +190,12 @@
             // Under firmware 5 rules only 4 of the 20 payload bytes are taken, so byte 25 holds
             // 0x01 where the next header should start.
             Assert.StartsWith("HEX validation failed at byte 25: expected packet header AA 55, found 0x01.", Validate(Write(FileStart, Firmware(5), longTemperature)));
+            // Firmware 4 already counts as later firmware, so the 4-byte record validates there.
+            Assert.Null(Validate(Write(FileStart, Firmware(4), temperature)));
+            // Under firmware 3 rules the same record ends after 4 of the 20 payload bytes.
+            Assert.StartsWith("Incomplete HEX packet 0x56 at byte 10: expected 20 payload bytes, found 4.", Validate(Write(FileStart, Firmware(3), temperature)));
+            // A file that stops after its firmware record holds no measurement at all.
+            Assert.Equal("No supported measurements in HEX file.", Validate(Write(FileStart, Firmware(5))));
         }
 
         [Fact]
@@ -199,6 +216,12 @@
             Assert.Equal(new double[] { -2, -2, -2, -2, -2 }, new[] { "XY", "--X", "-XY", "", "+-" }.Select(Lateral));
             // An unknown letter falls back to the longitudinal default of -X.
             Assert.Equal(-1, DeviceOrientationAxisTransform.GetLongitudinalValue(new DeviceOrientationRow { Longitudinal = "w" }, 1, 2, 3));
+            // The longitudinal text follows the same rules: sign on either side, any case,
+            // spaces ignored.
+            double Longitudinal(string axis) => DeviceOrientationAxisTransform.GetLongitudinalValue(new DeviceOrientationRow { Longitudinal = axis }, 1, 2, 3);
+            Assert.Equal(new double[] { 3, -2, 1, -3 }, new[] { "+z", "y-", " X ", "Z -" }.Select(Longitudinal));
+            // Its malformed texts fall back to its own default of -X, not to the lateral -Y.
+            Assert.Equal(new double[] { -1, -1, -1, -1, -1 }, new[] { "XY", "--X", "-XY", "", "+-" }.Select(Longitudinal));
         }
 
         [Fact]
@@ -299,13 +322,15 @@
         [Fact]
         public void EvaluationRowsPassWithinTenPercentOrStrictlyOrInclusivelyPastTheirLimits()
         {
-            // Each value lies just inside its row's limit, and the regional share is zero.
-            var passing = new EvaluationMetrics
+            // Each value lies just inside its row's limit, and the regional share is zero. A fresh
+            // instance per call lets the single-row checks below break one value at a time.
+            EvaluationMetrics Passing() => new EvaluationMetrics
             {
                 LongitudinalStandardDeviation = 0.48, LateralStandardDeviation = 0.84, LongitudinalOver5SharePercent = 0.019,
                 LateralOver5SharePercent = 0.099, UrbanSharePercent = 25.1, HighwaySharePercent = 35.1, RegionalSharePercent = 0,
                 SpeedOver140SharePercent = 0.499, Below60SharePercent = 10, From60ToBelow90SharePercent = 25, AtLeast90SharePercent = 35
             };
+            var passing = Passing();
             // All compliance flags are true, and the first two display strings are the signed
             // percentages 6.7 % and -9.7 %.
             EvaluationFileResult result = EvaluationCalculator.ToTableResult(passing);
@@ -323,6 +348,29 @@
             result = EvaluationCalculator.ToTableResult(failing);
             Assert.Equal(11, result.Compliance.Count);
             Assert.All(result.Compliance, status => Assert.False(status));
+
+            // Moving a single value from its passing to its failing counterpart must fail exactly
+            // that one row and leave the other ten passing. Together the eleven cases must hit
+            // eleven different rows, so no limit is checked against a neighbouring metric.
+            var breakers = new Action<EvaluationMetrics>[]
+            {
+                m => m.LongitudinalStandardDeviation = 0.50, m => m.LateralStandardDeviation = 0.83,
+                m => m.LongitudinalOver5SharePercent = 0.02, m => m.LateralOver5SharePercent = 0.1,
+                m => m.UrbanSharePercent = 25, m => m.HighwaySharePercent = 35, m => m.RegionalSharePercent = null,
+                m => m.SpeedOver140SharePercent = 0.5, m => m.Below60SharePercent = 9.99,
+                m => m.From60ToBelow90SharePercent = 24.99, m => m.AtLeast90SharePercent = 34.99
+            };
+            var failedRows = new List<int>();
+            foreach (Action<EvaluationMetrics> breakOne in breakers)
+            {
+                EvaluationMetrics metrics = Passing();
+                breakOne(metrics);
+                var compliance = EvaluationCalculator.ToTableResult(metrics).Compliance.ToList();
+                Assert.Equal(11, compliance.Count);
+                Assert.Single(compliance, status => status == false);
+                failedRows.Add(compliance.IndexOf(false));
+            }
+            Assert.Equal(Enumerable.Range(0, 11), failedRows.OrderBy(row => row));
         }
 
         [Fact]
